Closing a map popup today is abrupt and silent. Clicking the close button or calling Close pulls it out of its panel at once. Nothing tells the hosting code that it happened, and nothing lets that code veto the close, for example to keep an edited popup open. The popup also appears with no transition.

I'd like three things:
- A configurable fade used both when the popup appears and when it closes. It should be off by default, so existing maps behave as they do now.
- A cancelable notification before the popup closes.
- A notification once the popup has actually been removed.

Repeated template applications should also no longer stack close handlers.

Right now `Close` looks for a `Panel` parent and calls `panel.Children.Remove(this)`. If the parent is anything else, it does nothing. There is no event on either side of that removal. A host that shows a popup on a map can't learn that the user dismissed it, except by watching the panel's children. It also has no way to refuse the close, say when the popup holds unsaved input. The same applies to `Close` calls from code.

The visual side is just as abrupt. The popup simply appears when added and vanishes when removed. The file already imports `System.Windows.Media.Animation` without using anything from it, so a fade is a natural addition here.

`OnApplyTemplate` has a smaller, related flaw. Its own comment admits that every template application attaches another anonymous `Click` lambda to the close button, and nothing ever detaches it. Once closing raises events, a stacked handler becomes visible to callers. One click would call `Close` several times, so it has to be fixed along with the events.

For the fade I want one new dependency property, `FadeDuration`, a `TimeSpan` defaulting to `TimeSpan.Zero`. Zero means no animation at all: `Close` removes the popup immediately and `Loaded` does nothing, so every existing popup behaves as today. I register it with a validate callback that rejects negative durations. That way the rest of the code only has to tell zero from positive, and a bad value fails at assignment rather than inside an animation.

I chose one duration for both directions rather than separate in and out settings. The popup is a small transient element, and a pair of settings would mostly be set to the same value.

For the notifications I use the framework's own patterns rather than inventing types. `Closing` is a `CancelEventHandler`; `System.ComponentModel` is already imported for the toolbox attributes. `Closed` is a plain `EventHandler`. Each is raised through a protected virtual `OnClosing` / `OnClosed`, so subclasses can hook in without subscribing to themselves.

`Closing` is raised only when there is a `Panel` parent. A popup that `Close` cannot remove should not announce a close that never happens. This keeps the existing rule that a non-Panel parent leaves the popup in place.

The new `Close` works in this order:
- It returns early when there is no panel, or when a fade-out is already running.
- Otherwise it raises `Closing` and returns if any handler sets `Cancel`.
- With a zero duration it removes the popup straight away.
- With a positive duration it sets a closing flag and starts a `DoubleAnimation` on `OpacityProperty` to 0. Removal waits for the animation's `Completed`.

The fade-out has no `From`, so it starts at the current animated opacity. A close during the fade-in then continues smoothly downward instead of jumping to full opacity first.

The closing flag is also exposed as a read-only `IsClosing` property. A host can then tell a popup that is still on screen but already leaving.

I put the actual removal in a private `Remove(Panel)` helper shared by both paths. It clears the closing flag and calls `BeginAnimation(OpacityProperty, null)`. Without that, a popup that is closed and later put back into a panel would stay at opacity 0 under the held end value of the fade-out.

`Remove` then checks `this.Parent` against the panel captured when the close began. Other code may move or remove the popup while it fades; the animation clock probably keeps running whether or not the element is in a tree. In that case `Remove` neither touches the panel nor raises `Closed`. `Closed` therefore means exactly "this popup was taken out of that panel by `Close`".

For the fade-in I subscribe to `Loaded` in the constructor. When `FadeDuration` is positive and no close is under way, it animates opacity from 0 to the base value with `FillBehavior.Stop`. I read the base value through `GetAnimationBaseValue` rather than `Opacity`. If `Loaded` fires again while an earlier fade-in is still running, `Opacity` would return the half-way animated value, and the new fade would stop short of full visibility. `FillBehavior.Stop` hands the property back to its own value when the fade ends, so a locally set `Opacity` such as 0.9 is respected afterwards rather than pinned.

Because `Loaded` fires every time the element enters a visual tree, a popup re-added to a panel fades in again. That is what I want.

For the handler stacking, `OnApplyTemplate` keeps the close button in a field and uses a named method, `OnCloseButtonClick`. Before looking up the new template part, it detaches that method from the previous button if there was one. The method only calls `Close`.

The old comment claimed repeated handlers were harmless because `Close` does nothing once the parent is gone. That comment is no longer true. With events and a fade, a second call during the animation would be ignored only thanks to the closing flag, and a stacked handler would still be a leak. I replace it with a comment describing the move from the old part to the new one.

The template itself is untouched. The part is still looked up by the name "closeButton", and a template without it is still ignored.

The Close summary changes to mention the fade and the cancelable event, and the in-method comment now says no events are raised without a Panel parent. The XML persistence is deliberately left alone. `FadeDuration` is a presentation setting, and adding it to `SaveAsXml` would change the stored format that existing saved maps are read with, for no real gain.

Consider a popup in a `Canvas` with default settings. A click on the close button raises `Closing`, then removes the popup and raises `Closed`, all in the same call. Apart from the two events, this is what happens today.

Now set `FadeDuration` to 250 ms. A click raises `Closing` and `IsClosing` becomes true. Opacity runs from 1 to 0 over 250 ms while the popup is still a child of the canvas. Then `IsClosing` returns to false, its opacity animation is cleared, it is removed, and `Closed` fires. A second click inside those 250 ms does nothing. If a `Closing` handler sets `Cancel`, the popup stays with opacity untouched and no `Closed` is raised.

The interesting edge cases are:
- Calling `Close` from inside a `Closing` handler: the flag is set only after the event, so this would recurse. I treat it as caller error, like most cancelable close events.
- A popup whose `FadeDuration` is changed to zero mid-fade: the running animation still completes and removes it, since the removal was scheduled with the old duration.

Tests should pin down:
- Zero duration removes synchronously and raises both events once.
- Cancel keeps the popup in its panel and raises no `Closed`.
- A non-Panel parent raises nothing.
- Applying the template twice and clicking once calls `Close` once.
- A faded-out popup re-added to a panel has opacity back at its base value.
- A negative `FadeDuration` throws an `ArgumentException` on assignment.

@@ -32,9 +32,31 @@
         public static readonly DependencyProperty ShowCloseButtonProperty =
             DependencyProperty.Register("ShowCloseButton", typeof(bool), typeof(Popup), new PropertyMetadata(true));
 
+        /// <summary>
+        /// Duration of the fade used when the popup appears and when it is closed. Zero (the default)
+        /// keeps the popup appearing and disappearing instantly; negative durations are rejected.
+        /// </summary>
+        public static readonly DependencyProperty FadeDurationProperty =
+            DependencyProperty.Register("FadeDuration", typeof(TimeSpan), typeof(Popup), new PropertyMetadata(TimeSpan.Zero),
+                value => ((TimeSpan)value) >= TimeSpan.Zero);
+
         private Func<object, XElement> saveFunc;
 
         private Func<XElement, object> loadFunc;
+
+        private Button closeButton;
+
+        private bool isClosing;
+
+        /// <summary>
+        /// Occurs when the popup is about to be removed from its parent panel; setting Cancel keeps it open.
+        /// </summary>
+        public event CancelEventHandler Closing;
+
+        /// <summary>
+        /// Occurs after the popup has been removed from its parent panel by <see cref="Close"/>.
+        /// </summary>
+        public event EventHandler Closed;
 
         /// <summary>
         /// Constructs a new instance of <see cref="Popup"/>.
@@ -48,6 +70,8 @@
             // The property metadata default is true, so every new popup still starts with the
             // close button hidden unless set afterwards.
             this.ShowCloseButton = false;
+            // Loaded fires every time the popup enters a visual tree, so a re-shown popup fades in again.
+            this.Loaded += this.OnLoaded;
             // Default saver wraps IStorable content in its own XML, anything else as its ToString
             // text; null content would throw here, which SaveAsXml avoids by checking first.
             this.SaveContentFunc = e =>
@@ -121,36 +145,100 @@
         }
 
         /// <summary>
+        /// Duration of the fade-in when the popup is shown and of the fade-out when it is closed.
+        /// </summary>
+        public TimeSpan FadeDuration
+        {
+            get { return (TimeSpan)GetValue(FadeDurationProperty); }
+            set { SetValue(FadeDurationProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets whether the popup is fading out after <see cref="Close"/> was called.
+        /// </summary>
+        public bool IsClosing
+        {
+            get { return this.isClosing; }
+        }
+
+        /// <summary>
         /// Invoked in the time a new style is applied into <see cref="ContentControl"/>.
         /// </summary>
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+            // A new template replaces the close button, so the handler is moved from the old part to
+            // the new one instead of piling up on repeated template applications.
+            if (this.closeButton != null)
+            {
+                this.closeButton.Click -= this.OnCloseButtonClick;
+            }
+
             // The template may omit the close button, so a missing part is simply ignored.
-            Button closeButton = this.GetTemplateChild("closeButton") as Button;
-            if (closeButton != null)
-            {
-                // Each template application adds another handler; Close tolerates repeated calls
-                // since it does nothing once the popup has no Panel parent.
-                closeButton.Click += (s, e) =>
-                {
-                    this.Close();
-                };
-            }
-        }
-
-        /// <summary>
-        /// Closes the popup window.
+            this.closeButton = this.GetTemplateChild("closeButton") as Button;
+            if (this.closeButton != null)
+            {
+                this.closeButton.Click += this.OnCloseButtonClick;
+            }
+        }
+
+        /// <summary>
+        /// Closes the popup window. Raises <see cref="Closing"/>, which may cancel the close, then
+        /// fades the popup out when <see cref="FadeDuration"/> is set and removes it from its panel.
         /// </summary>
         public void Close()
         {
             // Only a Panel parent can remove the popup; with any other parent or none, Close
-            // leaves it in place.
+            // leaves it in place and raises no events. A close already fading out is not restarted.
             Panel panel = this.Parent as Panel;
-            if (panel != null)
-            {
-                panel.Children.Remove(this);
-            }
+            if (panel == null || this.isClosing)
+            {
+                return;
+            }
+
+            CancelEventArgs args = new CancelEventArgs();
+            this.OnClosing(args);
+            if (args.Cancel)
+            {
+                return;
+            }
+
+            if (this.FadeDuration <= TimeSpan.Zero)
+            {
+                this.Remove(panel);
+                return;
+            }
+
+            this.isClosing = true;
+            // No From value: the fade starts at the current opacity, so closing during the fade-in
+            // continues smoothly from wherever the fade-in has got to.
+            DoubleAnimation fadeOut = new DoubleAnimation
+            {
+                To = 0,
+                Duration = new Duration(this.FadeDuration)
+            };
+            fadeOut.Completed += (s, e) => this.Remove(panel);
+            this.BeginAnimation(OpacityProperty, fadeOut);
+        }
+
+        /// <summary>
+        /// Removes the popup from the panel it was in when closing started and raises <see cref="Closed"/>.
+        /// </summary>
+        /// <param name="panel">panel the popup is removed from</param>
+        private void Remove(Panel panel)
+        {
+            this.isClosing = false;
+            // Drop the fade-out so the popup is fully visible again if it is shown once more.
+            this.BeginAnimation(OpacityProperty, null);
+            // The popup may have been moved or removed by other code while it was fading out; then
+            // it is left where it is and no Closed event is raised.
+            if (this.Parent != panel)
+            {
+                return;
+            }
+
+            panel.Children.Remove(this);
+            this.OnClosed(EventArgs.Empty);
         }
 
         /// <summary>
@@ -220,5 +308,48 @@
                 return base.GetAnchor(anchorAlignment);
             }
         }
+
+        /// <summary>
+        /// Raises the <see cref="Closing"/> event.
+        /// </summary>
+        /// <param name="e">event arguments; set Cancel to keep the popup open</param>
+        protected virtual void OnClosing(CancelEventArgs e)
+        {
+            this.Closing?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Raises the <see cref="Closed"/> event.
+        /// </summary>
+        /// <param name="e">event arguments</param>
+        protected virtual void OnClosed(EventArgs e)
+        {
+            this.Closed?.Invoke(this, e);
+        }
+
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            if (this.FadeDuration <= TimeSpan.Zero || this.isClosing)
+            {
+                return;
+            }
+
+            // The target is the base opacity, not a value a running fade-in currently reports.
+            // FillBehavior.Stop hands the opacity back to its own value once the fade-in ends, so a
+            // locally set Opacity is respected rather than being pinned to the animation's end value.
+            DoubleAnimation fadeIn = new DoubleAnimation
+            {
+                From = 0,
+                To = (double)this.GetAnimationBaseValue(OpacityProperty),
+                Duration = new Duration(this.FadeDuration),
+                FillBehavior = FillBehavior.Stop
+            };
+            this.BeginAnimation(OpacityProperty, fadeIn);
+        }
+
+        private void OnCloseButtonClick(object sender, RoutedEventArgs e)
+        {
+            this.Close();
+        }
     }
 }
